Cancel in an applet's setup window closes it at once, so one stray click throws away whatever the user has just set. Let an applet have the user asked, in its own words, before the window closes. Applets that don't ask for this should see no difference.

CancelCommand takes the setup window as its parameter and, if that is not null, closes it straight away. Nothing on that path lets an applet step in. The property is not virtual, and the handler consults nothing but the window. An applet whose settings take some effort to fill in therefore cannot protect them from a mistaken click on Cancel.

The shared class should not try to decide by itself whether there is something to lose. SaveEnabled looks tempting as a signal, but it only says whether saving is allowed, and an applet may probably leave it on all the time or switch it off while the input is invalid. Making CancelCommand virtual would push the same question and closing code into each applet. I prefer a string property, CancelConfirmation, that the applet sets while there are changes worth asking about and clears otherwise. It also keeps the wording with the applet, where the other texts are supplied. It notifies on change like its neighbours.

With CancelConfirmation left at null, a click on Cancel closes the window now and still does so afterwards, without a question; an empty string behaves the same way. With it set to "Discard your changes?", the present handler would have no use for such a text and would just close. The new one shows a Yes/No box owned by the setup window, with SetupTitle as its caption, and closes only on Yes. No is the default answer, so pressing Enter by reflex keeps the settings on screen. A null window still does nothing, and no question appears, because that check comes first.

The text is read when the command runs, so an applet can set or clear it while the window is open. The several applets that derive from this class need no change, since the property starts out null. Closing the window by its title bar does not go through CancelCommand and stays unasked. A test should pin down that a null or empty text closes the window without a prompt, and that setting the property raises its change notification; the Yes and No answers need a check by hand, because the box is modal.

@@ -21,6 +21,7 @@
         private bool _appletIconIsVisible = true;
         private bool _restoreDefaultsIsVisible;
         private bool _saveEnabled;
+        private string _cancelConfirmation;
 
         public T DetailsViewModel
         {
@@ -136,7 +137,20 @@
         public abstract ICommand RestoreDefaultsCommand { get; }
 
         /// <summary>
-        /// Closes the setup window without saving.
+        /// The question asked before cancelling closes the window; when null or empty, none is asked.
+        /// </summary>
+        public string CancelConfirmation
+        {
+            get { return _cancelConfirmation; }
+            set
+            {
+                _cancelConfirmation = value;
+                NotifyPropertyChanged("CancelConfirmation");
+            }
+        }
+
+        /// <summary>
+        /// Closes the setup window without saving, once any cancel confirmation is answered with yes.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -144,7 +158,10 @@
             {
                 return new RelayCommand<Window>(window =>
                 {
-                    if (window != null)
+                    if (window != null &&
+                        (string.IsNullOrEmpty(CancelConfirmation) ||
+                         MessageBox.Show(window, CancelConfirmation, SetupTitle, MessageBoxButton.YesNo,
+                             MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes))
                     {
                         window.Close();
                     }
